When one of the address create tests goes wrong at a save or an update, the failure says little about what the site answered. The checks that no message box appears do not single out its text or name the page reached. Two saves, the Add Similar one and the one after editing an owner-from date, ignore the response altogether, so a refused save only shows up later as a puzzling database mismatch. Failures at these steps should name the step, the page reached and any message shown there. No existing check may become weaker.

These tests drive the site over HTTP, so the only evidence of what went wrong is the address in `at` and the HTML in `page`. The present assertions use that evidence thinly. `Assert.Contains("/AddressConfirmAndAddAnother.aspx", at.ToString())` can report the address it got, but not why the save did not get there. `Assert.DoesNotContain("wx-message", page)` knows that a message box exists, but it has a whole page as its subject and does not pick out the words in the box, which are the one thing a maintainer wants to read.

The second weakness is worse, because it misleads. The save with number 302 and the save with street Aspen both call `Site.PostRule` and drop the returned page. If the Aspen save is refused, the next statement still asks `Newest()` for the highest address key and reads `OwnerFromDate` for it. That key then belongs to some earlier address, so the failure is a date comparison against the wrong row or against nothing. The reader is sent to look at contact link storage when the real fault is a refused save.

Take a relationship update that returns a page containing `<div class="wx-message">Choose one</div>`. Under the present lines the test fails because `wx-message` is found in the page, and the reader has to hunt for the reason. With the new lines the failure begins with `Update relationship: a message is shown at`, gives the address, and goes on with `message box: wx-message">Choose one</div>` and whatever markup follows, up to the limit. For the 302 save, a refusal that stays on the create page today surfaces as `Assert.NotEqual(first, Newest())` failing on two equal keys. With the new lines it fails first, naming the step `Save after Add Similar`, the confirm page that was expected and the address that was reached.

I put this into two small assertion helpers, `AssertAt` and `AssertNoMessage`, which share `ShownMessage` for the excerpt. Writing a running log through the test framework's output helper is the obvious alternative, but it needs a constructor change and a type whose namespace depends on the framework version, and it leaves the reader to match log lines to a failure. A message on the assertion itself lands exactly where the failure is read, and `Assert.True` and `Assert.False` already accept one.

The excerpt starts at the marker and stops after 300 characters or at the end of the page, whichever comes first, so a marker close to the end does not throw. Runs of whitespace collapse to one space so that the text stays on one line. I keep the raw markup instead of trying to parse it, because I do not want the diagnostics to depend on how the box is built. If there are several boxes, the excerpt begins at the first one. If there is none, the failure says so, which is useful in itself: the wrong page without a message points to navigation and not to validation.

The checks have to stay at least as strict. `AssertAt` still demands that the path occurs in the address, and `AssertNoMessage` still demands that the marker is absent from the page. In the relationship test the address is still checked before the message, and the `Created 300` check still follows the confirm page check. The database assertions after both saves stay as they are.

For the two saves whose result is ignored today, I expect the confirm page, because that is where the first save with the same `Rule_Save` on `btnSave` ends up. The Aspen save probably behaves the same way, as it posts the same empty management group ID, but the first run should confirm it. I do not also ask for the absence of a message box after a save, since the confirm page might use one to announce the created address.

No separate test of the helpers seems worthwhile. What matters is that the tests keep passing on a healthy site, and that temporarily expecting a wrong path yields a message with the step, both pages and the excerpt.

@@ -29,6 +29,39 @@
 
 		private object Newest() { return m_site.Scalar("SELECT MAX(AddressKey) FROM Address"); }
 
+		/// <summary>
+		/// Marks a message box in a page.
+		/// </summary>
+		private const string MessageMark = "wx-message";
+
+		/// <summary>
+		/// Checks that a step ended on the expected page. A failure names the step, the page
+		/// reached and any message shown there.
+		/// </summary>
+		private static void AssertAt(string path, Uri at, string page, string step)
+		{
+			bool reached = at.ToString().Contains(path);
+			Assert.True(reached, step + ": expected " + path + " but reached " + at + "; " + ShownMessage(page));
+		}
+
+		/// <summary>
+		/// Checks that a step left no message box in the page. A failure quotes the box.
+		/// </summary>
+		private static void AssertNoMessage(Uri at, string page, string step)
+		{
+			bool shown = page.Contains(MessageMark);
+			Assert.False(shown, step + ": a message is shown at " + at + "; " + ShownMessage(page));
+		}
+
+		private static string ShownMessage(string page)
+		{
+			int start = page.IndexOf(MessageMark, StringComparison.Ordinal);
+			if (start < 0) return "no message box in the page";
+			// The start of the box is enough to read its text; the rest of the page is noise.
+			string excerpt = page.Substring(start, Math.Min(300, page.Length - start));
+			return "message box: " + Regex.Replace(excerpt, "\\s+", " ");
+		}
+
 		[Fact]
 		public void J7_AnAddressCreatedWithAParcelLinkIsSavedWithItAndAddSimilarMakesASecondOne()
 		{
@@ -45,7 +78,7 @@
 				page = Site.PostRule(client, ref at, page, "tbParcels$v$grdParcelLink", "AddrAddParcelLinkRule", "", "tbParcels$v$grdParcelLink$new$gcParcel", "P-1001");
 				// The management group ID is posted empty, so no Licensed Professional is needed.
 				page = Site.PostRule(client, ref at, page, "btnSave", "Rule_Save", "", "tabPageAddrInfo1$v$ebManagementGroupId", "");
-				Assert.Contains("/AddressConfirmAndAddAnother.aspx", at.ToString());
+				AssertAt("/AddressConfirmAndAddAnother.aspx", at, page, "Save with a parcel link");
 				Assert.Contains("Created 300 " + street, page);
 				object first = Newest();
 				// The link must hold the parcel's key as a long (2L), because Assert.Equal on
@@ -56,7 +89,8 @@
 				// saved with only a new number.
 				page = Site.PostRule(client, ref at, page, "btnAddSimilar", "Rule_AddSimilar", "");
 				Assert.Matches("value=\"" + street + "\"", page);
-				Site.PostRule(client, ref at, page, "btnSave", "Rule_Save", "", Fields + "StreetebStNum", "302", Fields + "StreetebStName", street, "tabPageAddrInfo1$v$ebManagementGroupId", "");
+				page = Site.PostRule(client, ref at, page, "btnSave", "Rule_Save", "", Fields + "StreetebStNum", "302", Fields + "StreetebStName", street, "tabPageAddrInfo1$v$ebManagementGroupId", "");
+				AssertAt("/AddressConfirmAndAddAnother.aspx", at, page, "Save after Add Similar");
 				Assert.NotEqual(first, Newest());
 				// Exactly the two addresses made here carry this street.
 				Assert.Equal(2L, m_site.Scalar("SELECT COUNT(*) FROM Address WHERE StreetName = '" + street + "'"));
@@ -88,10 +122,10 @@
 				string page = Create(client, out at);
 				page = Site.PostRule(client, ref at, page, "tabViewer", "Rule_TabSwapRelationships", "tbRelationships");
 				page = Site.PostRule(client, ref at, page, "btnUpdateRelationship", "UpdateRelationship", "");
-				Assert.Contains("/AddressCreateAddress.aspx", at.ToString());
+				AssertAt("/AddressCreateAddress.aspx", at, page, "Update relationship");
 				// No message box in the page means the update neither opened anything nor reported
 				// an error.
-				Assert.DoesNotContain("wx-message", page);
+				AssertNoMessage(at, page, "Update relationship");
 			}
 		}
 
@@ -116,8 +150,10 @@
 				page = Site.PostRule(client, ref at, page, grid, "OnBeforeContactLinkUpdate", "0");
 				page = Site.PostRule(client, ref at, page, grid, "AddrEditContactLinkRule", "2", grid + "$edit$ContactCapacity.Code", "OWN", grid + "$edit$IsOwner", "Y",
 					grid + "$edit$OwnerFromDate", "2024-02-01", grid + "$edit$IsOccupant", "N", grid + "$edit$OccupantFromDate", "");
-				Assert.DoesNotContain("wx-message", page);
-				Site.PostRule(client, ref at, page, "btnSave", "Rule_Save", "", Fields + "StreetebStName", "Aspen", "tabPageAddrInfo1$v$ebManagementGroupId", "");
+				AssertNoMessage(at, page, "Edit owner-from date");
+				page = Site.PostRule(client, ref at, page, "btnSave", "Rule_Save", "", Fields + "StreetebStName", "Aspen", "tabPageAddrInfo1$v$ebManagementGroupId", "");
+				// A refused save would leave Newest on an older address, so it must fail here.
+				AssertAt("/AddressConfirmAndAddAnother.aspx", at, page, "Save with an edited contact link");
 				// The edited owner-from date must reach the stored contact link of the newly saved
 				// address.
 				Assert.Equal(new DateTime(2024, 2, 1), m_site.Scalar("SELECT OwnerFromDate FROM AddressContactLink WHERE Address = " + Newest()));
